Swapping the employee fields of an exempt fringe benefit payment summary field for a new set has to be done one field at a time today. Each removal and each addition raises its own PropertyChanging, and a caller who empties the collection first also breaks and restores the link of every field that was meant to stay.

Callers should be able to hand over the wanted fields in one call. Fields in both sets stay untouched, the rest are unlinked or linked, and PropertyChanging is raised once, or not at all if nothing differs. Single additions and removals behave as before.

The collection of employee fields is a NotifyingHashSet with two callbacks. The attach callback calls SendPropertyChanging and points the field's ReportablePaymentSummaryField at this instance; the detach callback calls SendPropertyChanging and sets that link to null. That suits one field moving at a time, but neither callback can tell that its call is one step of a larger swap.

Take a collection holding A and B that should end up holding B and C. A caller who removes everything and adds the wanted fields triggers detach for A and B and attach for B and C: four PropertyChanging notifications, with B's link going to null and back. A careful caller who works out the difference still gets two, and has to write that comparison. With the new method A is unlinked, C is linked, B is never touched, and one notification goes out before the first field moves.

So the entity should do the comparison itself. I copy the wanted fields into a HashSet, build the dropped set as the current fields minus the wanted ones, and then reduce the wanted set to what is not there yet. If both are empty the method returns. Handing in B and A for a collection of A and B therefore raises nothing and runs no change detection, where emptying and refilling raises four times.

Copying the argument first matters for a second reason. A caller may well pass the collection itself, or a query over it, and enumerating that while removing from it would be unsafe. It also means a null argument fails with the ArgumentNullException of the HashSet constructor before anything has moved. A null inside the sequence is not screened: the attach callback dereferences its argument, so that fails as the callback does now, possibly after the dropped fields are gone.

To get a single notification I need the callbacks to stay quiet during the swap, so I add a private flag that both of them check. The alternative is to leave them alone and accept one notification per moved field, but then the new call would save the caller only the comparison. The flag is reset in a finally block, because an exception halfway through would otherwise silence later single additions and removals. It is marked NonSerialized, since the state means nothing outside a running call and should not enter the serialized form.

I do not want to rely on the collection alone to fix the links. The property is probably also assigned from outside, and a collection that arrives that way need not call back into this instance. The method therefore runs the detach or attach callback itself after each Remove or Add. With the collection built by the constructor the link is set twice to the same value, which should be harmless, though the setter of ReportablePaymentSummaryField is worth a check. At the end I run ForceDetectChanges once, so that a collection without notifications of its own is noticed as well.

The data context holds this entity in a DbSet and registers its unmapped properties. A method is not a property, so the model should not need to know about it, which is why I avoid exposing this as another settable property. The header comment says that adding or removing a field raises PropertyChanging; that needs a sentence about the swap, or it would be wrong for this case.

Tests should pin the A, B to B, C case: one notification, A's link null, C's link this instance, B's link never reassigned. They should also cover the same set in another order, an empty sequence that unlinks everything, the collection passed to itself, and a single Add after a swap that threw, which must raise PropertyChanging again. A plain List with the same field twice would lose only one copy, which I accept, as the fields are meant to form a set.

@@ -3,7 +3,8 @@
  * fringe benefit employee fields. The constructor builds the collection as a NotifyingHashSet with
  * two callbacks. Adding an employee field raises PropertyChanging on this entity and sets that
  * field's ReportablePaymentSummaryField to this instance. Removing one raises PropertyChanging and
- * sets it to null.
+ * sets it to null. ReplaceExemptFringeBenefitEmployeePaymentSummaryField swaps the whole content in
+ * one call: it moves only the fields that differ and raises PropertyChanging once for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
 		[NonSerialized]
 		public static int PExemptFringeBenefitPaymentSummaryField_TypeId = 5;
+
+		// True while a replacement is under way, which has already raised PropertyChanging.
+		[NonSerialized]
+		private bool _ReplacingEmployeeFields;
 
 
 
@@ -72,15 +77,58 @@
 		}
 
 
+		public void ReplaceExemptFringeBenefitEmployeePaymentSummaryField(IEnumerable<PExemptFringeBenefitEmployeePaymentSummaryField> replacement)
+		{
+			// Copied first, as the replacement may be a query over the collection itself.
+			var added = new HashSet<PExemptFringeBenefitEmployeePaymentSummaryField>(replacement);
+			var fields = ExemptFringeBenefitEmployeePaymentSummaryField;
+			var dropped = new HashSet<PExemptFringeBenefitEmployeePaymentSummaryField>(fields);
+			dropped.ExceptWith(added);
+			added.ExceptWith(fields);
+			if (dropped.Count == 0 && added.Count == 0)
+			{
+				return;
+			}
+
+			SendPropertyChanging();
+			_ReplacingEmployeeFields = true;
+			try
+			{
+				// An assigned collection need not call back to this entity, so the links are
+				// set here as well.
+				foreach (var field in dropped)
+				{
+					fields.Remove(field);
+					detach_ExemptFringeBenefitEmployeePaymentSummaryField(field);
+				}
+				foreach (var field in added)
+				{
+					fields.Add(field);
+					attach_ExemptFringeBenefitEmployeePaymentSummaryField(field);
+				}
+			}
+			finally
+			{
+				_ReplacingEmployeeFields = false;
+			}
+			((IEntityServices)this).ForceDetectChanges();
+		}
+
 		private void attach_ExemptFringeBenefitEmployeePaymentSummaryField(PReportableEmployeePaymentSummaryField entity)
 		{
-			SendPropertyChanging();
+			if (!_ReplacingEmployeeFields)
+			{
+				SendPropertyChanging();
+			}
 			entity.ReportablePaymentSummaryField = this;
 		}
 
 		private void detach_ExemptFringeBenefitEmployeePaymentSummaryField(PReportableEmployeePaymentSummaryField entity)
 		{
-			SendPropertyChanging();
+			if (!_ReplacingEmployeeFields)
+			{
+				SendPropertyChanging();
+			}
 			entity.ReportablePaymentSummaryField = null;
 		}
 
